The example's command line takes an optional folder and the -p/-ps switches, but any other dash option is silently ignored. A mistyped switch such as -q still opens the window, just without the build, and nothing says why. The example should print its usage when asked with -h or -?, and should refuse unknown options with a message instead of carrying on.

Today Main reads its arguments in two loose ways. The folder is the first argument that does not start with "-", and the only switch that matters is checked with args.Contains("-p") || args.Contains("-ps"). Every other argument that starts with "-" is dropped without a word. That includes a typo like "-P", a misremembered "-build" and a request for help. Nothing in the program describes its options. The only description is the header comment, which someone running the built example probably never reads.

I want two things. The first is a help switch, -h or its usual Windows twin -?, which prints a short usage text and returns before any files or package are made. The second is a check that rejects any other dash argument that is not -p or -ps. It writes "Unknown option: " and the argument to Console.Error, follows with the usage, sets Environment.ExitCode to 1 and returns. Both checks run at the very top of Main, before Directory.CreateDirectory. That way a bad command line leaves no folder, no package and no window behind. I keep the recognised switches in one static array next to the usage method. A future switch then has one obvious place to be declared, and the usage text sits right beside it. I leave the existing -p/-ps test as it is rather than rewriting it around the array. It already reads clearly, and its behaviour must not change.

I considered parsing options into a small structure, but the example has only two spellings of one switch plus a folder, so that would be heavier than the example itself. Console output may be lost if the example is built as a windowed application, which is probably the case for a WPF host. Setting Environment.ExitCode still lets a script tell the failure apart, and that works with the existing void Main. TextWriter and Console come from namespaces the file already imports, so no new using is needed.

The edge cases are these. A folder whose name starts with "-" was never accepted as a folder, and now it is reported as an unknown option instead of being ignored. I think that is better. Help wins over an unknown option, because it is checked first. Extra non-dash arguments after the folder stay ignored as before. The header comment has to mention the new behaviour so it stays true. A test should pin three things: that "-p" and "-ps" still start the build, that "-h" creates nothing, and that an unknown switch exits with code 1.

Here are two examples. Take "example C:\pkg -q". Today the folder is C:\pkg, -q is ignored, the files and tab are created and the window opens without a build. With the change, "Unknown option: -q" and the usage go to standard error, the exit code is 1 and C:\pkg is not touched. For "example -ps" both versions use the temp folder and start Build Source Tree after the window opens.

@@ -1,6 +1,7 @@
 // Does the host's part for one package: a tab with a few rows of each table, the File Manager
 // opened on it, and the dispatcher run until the window closes; with -p (or -ps), the Build Source
-// Tree job is started for the tab as well. Needs Windows (WPF).
+// Tree job is started for the tab as well. With -h (or -?) only the usage is printed; any other
+// option is refused with the usage and exit code 1. Needs Windows (WPF).
 using System;
 using System.IO;
 using System.Linq;
@@ -12,6 +13,19 @@
     [STAThread]
     static void Main(string[] args)
     {
+        if (args.Contains("-h") || args.Contains("-?"))
+        {
+            print_usage(Console.Out);
+            return;
+        }
+        string unknown = args.FirstOrDefault(arg => arg.StartsWith("-") && !options.Contains(arg));
+        if (unknown != null)
+        {
+            Console.Error.WriteLine("Unknown option: " + unknown);
+            print_usage(Console.Error);
+            Environment.ExitCode = 1;
+            return;
+        }
         string folder = args.FirstOrDefault(arg => !arg.StartsWith("-")) ?? Path.Combine(Path.GetTempPath(), "files-plugin-example");
         Directory.CreateDirectory(Path.Combine(folder, "App", "bin"));
         File.WriteAllText(Path.Combine(folder, "App", "readme.txt"), "Read me.");
@@ -42,4 +56,14 @@
         Dispatcher.Run();
         InstEd.MsiPackage.close_tab(tab);
     }
+
+    static readonly string[] options = { "-p", "-ps" };
+
+    static void print_usage(TextWriter writer)
+    {
+        writer.WriteLine("Usage: example [folder] [-p | -ps] [-h | -?]");
+        writer.WriteLine("  folder   where the package's files are made (default: files-plugin-example in the temp folder)");
+        writer.WriteLine("  -p, -ps  start the Build Source Tree job for the tab");
+        writer.WriteLine("  -h, -?   show this text and exit");
+    }
 }
